Loading the rules collection from a separately built query replaces the collection's own query, so any conditions set up there are lost to later use. Callers need a way to run a one-off load and still find their earlier query in place. Existing loads must behave as they do today.

Right now `Load` puts its argument straight into `this.query` before initialising it. That field is the one cached query the class keeps, so whatever was there before is dropped. A caller who prepares conditions on `Query`, then fills the collection once from another query object, finds the second object in `Query` from then on. The only way around it is to hold the first query outside and pass it in again, which also forces another load.

I want this to be an option on loading rather than a change to the present `Load`. Some code probably relies on `Query` being the object it just passed in, for instance to refresh with the same conditions, so the one-argument form stays as it is. The new overload takes a `keepCurrentQuery` flag, remembers the field, delegates to the existing `Load` and puts the remembered query back when asked. Delegating means the one-off query gets the same initialisation as any other. Loading through a second collection instead would leave the caller to move the entities across, which is clumsier.

Take a collection whose cached query A filters on `Id` 5, and a one-off query B. With `Load(B)`, the field holds B afterwards and the filter on 5 is out of reach. With `Load(B, true)`, the rows come from B and the field holds A again, so a later refresh uses the filter on 5. `Load(B, false)` ends exactly like `Load(B)`.

The restore sits in a `finally`, because a failing load would otherwise leave B cached despite the flag. If nothing was cached before the call, the field goes back to null, the same state `QueryReset` produces. The opening comment speaks of one cached query whose results load into the collection, so it has to mention the one-off case. A test should pin down which query object is cached after each flag value, after a load that throws, and when no query existed beforehand.

@@ -1,7 +1,8 @@
 /*
  * Concrete collection of ERP_MAESTRO_REGLAS entities. It supplies the shared metadata and builds
  * an ErpMaestroReglas for each loaded DataRow or new addition. It keeps one cached query whose
- * results load into this collection, and typed members wrap the untyped base ones.
+ * results load into this collection; a one-off query can also load it without replacing the
+ * cached one. Typed members wrap the untyped base ones.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,26 @@
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Loads from the given query. With keepCurrentQuery the query cached before the call is
+		/// put back afterwards, even if the load throws; otherwise the given query stays cached.
+		/// </summary>
+		public bool Load(ErpMaestroReglasQuery query, bool keepCurrentQuery)
+		{
+			ErpMaestroReglasQuery previousQuery = this.query;
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				if (keepCurrentQuery)
+				{
+					this.query = previousQuery;
+				}
+			}
+		}
+
 		public bool Load(ErpMaestroReglasQuery query)
 		{
 			this.query = query;
